Form1's code repeats the same small pieces of logic in several places. The "is the service running" test appears in three handlers. The start-type/combo-index arithmetic is written out twice, once in each direction. The install handler validates the user account inside three levels of nested if/else, with two hand-built warning boxes. This makes the form hard to read and easy to change inconsistently, for example by editing the mapping in one direction only.

Please simplify the form so that each rule lives in one place. The visible behaviour must stay exactly as it is: the same messages, button captions, validation order and service calls.

The form is a thin layer between its input controls and axRunServiceAx1. Six of its handlers copy one field across. The logic that does exist is spread out and repeated, and that is what I want to tidy without changing what a user sees.

The clearest repetition is the comparison of axRunServiceAx1.CurrentState against RSAConst.RSA_SERVICE_RUNNING. UpdateControl uses it to choose between "Stop service" and "Run service". buttonRun_Click uses it to choose between StopService and StartService. timer1_Tick uses it as half of its "has the state settled" check, together with a second comparison against RSA_SERVICE_STOPPED. These three places all express the same idea. If anyone ever needs to treat another state as running, they have to find all three.

I will give the form one private IsServiceRunning method that returns exactly that comparison. I will also add an IsServiceStateSettled method that returns IsServiceRunning() or CurrentState equal to RSA_SERVICE_STOPPED. The timer reads the property the same way it does today: the running comparison first, and the stopped comparison only when that one is false, thanks to the short-circuit "||". So the number and order of reads from the control do not change. I considered caching CurrentState in a local, but I do not want to assume the property's type here. The form currently only ever compares it with the RSAConst values, and keeping two reads preserves today's behaviour exactly.

The second repetition is the start-type mapping. comboBox1_SelectedIndexChanged computes SelectedIndex + RSA_SERVICE_AUTO_START. Form1_Load computes the inverse, StartType - RSA_SERVICE_AUTO_START. Each carries its own comment explaining the offset. I will write the two directions as a pair of static helpers, StartTypeFromIndex and IndexFromStartType, placed next to each other, and move the explanatory comments onto them. The trailing "index from 2" and "index from 0" remarks go away because the helper names now say it.

The types are safe as int. The existing lines assign an int sum to StartType and assign StartType minus the constant to SelectedIndex. Both compile only if StartType and the constant behave as int, so int parameters and results need no casts.

Worked through for the mapping, nothing changes. On load, SelectedIndex 1 triggers the handler, which today sets StartType to 1 + RSA_SERVICE_AUTO_START. With that constant at 2, the result is 3. After the change the handler calls StartTypeFromIndex(1), which returns the same 3. For an existing service whose StartType is 4, the load code selects index 4 - 2 = 2 today, and IndexFromStartType(4) also gives 2. That assignment then raises SelectedIndexChanged, which writes 2 + 2 = 4 back, exactly as before.

The install handler is the most awkward part. When radioUser is checked, it first checks that tbUserName and tbPassw are non-empty. Inside that, it compares tbPassw with tbConfirm. Inside that, it copies the account into ServiceStartName and Password and clears checkBoxInteract. Each failure branch builds its own MessageBox.Show call with the "Warning" caption, OK button and warning icon, then returns. The system-account branch clears ServiceStartName and Password. Only after all that does CreateService run.

I will move the account handling into a private ApplyAccount method that returns false when creation must not proceed. Inside it I will use early returns instead of nesting. The system account is handled first and returns true. Then the empty-field case shows its warning and returns false. Then the mismatch case shows its warning and returns false. Finally the account is copied and the method returns true.

The empty-field condition becomes the De Morgan negation of the old one: tbUserName.Text == "" || tbPassw.Text == "" in place of the negated "&&". The mismatch test becomes tbPassw.Text != tbConfirm.Text. Because the empty-field check still comes first, the order of the two warnings is preserved.

The two warning boxes share one small ShowWarning helper that always passes "Warning", MessageBoxButtons.OK and MessageBoxIcon.Warning. The message strings themselves stay character for character the same, including the concatenated "Password does not match! Make sure that " text.

Here is one example through the new install path. With radioUser checked, user name "svc", password "a" and confirm "b", the old code passes the non-empty check and fails the equality check. It shows the mismatch warning and returns before CreateService, and UpdateControl does not run. In the new code, ApplyAccount passes the empty-field check, fails the mismatch check, shows the same warning and returns false. buttonInstall_Click then returns at once, so again CreateService is not called and UpdateControl does not run.

With an empty user name, both versions show "Username, Password and Confirm fields are filled incorrectly." and stop. With matching, non-empty values, both versions set ServiceStartName and Password, uncheck checkBoxInteract and go on to CreateService.

The edge cases I watch for are the ones where the early-return structure could subtly reorder side effects. In the old code nothing is written to the control before a validation failure, and that holds in the new method because the assignments come after both checks. The system-account path still clears both properties unconditionally. The uninstall branch and the CreateService failure message are untouched, and so is the final UpdateControl call, which still runs after a successful or failed create and after a delete. The comment about the service manager allowing desktop interaction only with Local System moves along with the line it explains.

Nothing outside the form should notice any of this. All the new members are private. Form1's constructor, Dispose and the designer-wired handler names keep their signatures, so the tests that construct, open and dispose the form keep compiling. The RSAConst values and the axRunServiceAx1 calls are the ones already used here, so no new references or imports are needed.

A test should pin down that install validation still refuses, without calling CreateService, when the user name or password is empty and when the confirmation differs. It should check that a matching user account leaves checkBoxInteract unchecked. It should also check that choosing each combo index round-trips through StartType on reload, and that the Run button's caption still depends only on whether the state is running.

@@ -117,6 +117,80 @@
 		}
 
 		/// <summary>
+		/// True only for the running state; stopped and every pending state count as not running.
+		/// </summary>
+		private bool IsServiceRunning()
+		{
+			return axRunServiceAx1.CurrentState == RSAConst.RSA_SERVICE_RUNNING;
+		}
+
+		/// <summary>
+		/// A start or stop request has settled once the service is running or stopped.
+		/// </summary>
+		private bool IsServiceStateSettled()
+		{
+			return IsServiceRunning() ||
+				axRunServiceAx1.CurrentState == RSAConst.RSA_SERVICE_STOPPED;
+		}
+
+		/// <summary>
+		/// comboBox1 lists the start types in order from RSA_SERVICE_AUTO_START: with the
+		/// start-type constants, index 0 gives StartType 2, index 1 gives 3 and index 2 gives 4.
+		/// </summary>
+		private static int StartTypeFromIndex(int index)
+		{
+			return index + RSAConst.RSA_SERVICE_AUTO_START;
+		}
+
+		/// <summary>
+		/// The inverse of StartTypeFromIndex: for example, StartType 4 selects index 2.
+		/// </summary>
+		private static int IndexFromStartType(int startType)
+		{
+			return startType - RSAConst.RSA_SERVICE_AUTO_START;
+		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Copies the account chosen on the form into axRunServiceAx1 before creation. Returns
+		/// false, after warning the user, when the user account fields are incomplete or the
+		/// confirmation does not match; nothing is copied in that case.
+		/// </summary>
+		private bool ApplyAccount()
+		{
+			if(!radioUser.Checked)
+			{
+				// For the system account, any previously stored account and password are
+				// cleared before creation.
+				axRunServiceAx1.ServiceStartName = "";
+				axRunServiceAx1.Password = "";
+				return true;
+			}
+			// Both the user name and password must be non-empty before the confirmation is
+			// compared by exact string equality.
+			if(tbUserName.Text == "" || tbPassw.Text == "")
+			{
+				ShowWarning("Username, Password and Confirm fields are filled incorrectly.");
+				return false;
+			}
+			if(tbPassw.Text != tbConfirm.Text)
+			{
+				ShowWarning("Password does not match! Make sure that " +
+					"the confirmation password matches the password.");
+				return false;
+			}
+			axRunServiceAx1.ServiceStartName = tbUserName.Text;
+			axRunServiceAx1.Password = tbPassw.Text;
+			// The service manager allows desktop interaction with Local System only.
+			checkBoxInteract.Checked = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Called after load, after each install or uninstall, and when timer1 sees a settled
 		/// state, so the captions track the service's actual state.
 		/// </summary>
@@ -130,7 +204,7 @@
 
 				buttonRun.Enabled = true;
 				// Any other state, including stopped or a pending state, shows "Run service".
-				if(axRunServiceAx1.CurrentState == RSAConst.RSA_SERVICE_RUNNING)
+				if(IsServiceRunning())
 					buttonRun.Text = "Stop service";
 				else
 					buttonRun.Text = "Run service";
@@ -157,9 +231,7 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// With the start-type constants, index 0 gives StartType 2, index 1 gives 3 and index
-			// 2 gives 4.
-			axRunServiceAx1.StartType = comboBox1.SelectedIndex + RSAConst.RSA_SERVICE_AUTO_START; // index from 2
+			axRunServiceAx1.StartType = StartTypeFromIndex(comboBox1.SelectedIndex);
 		}
 
 		private void tbOrder_TextChanged(object sender, System.EventArgs e)
@@ -207,9 +279,7 @@
 				checkBoxInteract.Checked = axRunServiceAx1.InteractWithDesktop;
 				tbDisplayName.Text = axRunServiceAx1.DisplayName;
 				tbDescription.Text = axRunServiceAx1.Description;
-				// This is the inverse of the mapping in comboBox1_SelectedIndexChanged: for
-				// example, StartType 4 selects index 2.
-				comboBox1.SelectedIndex = axRunServiceAx1.StartType - RSAConst.RSA_SERVICE_AUTO_START; // index from 0
+				comboBox1.SelectedIndex = IndexFromStartType(axRunServiceAx1.StartType);
 				tbOrder.Text = axRunServiceAx1.LoadOrderGroup;
 				tbDepends.Text = axRunServiceAx1.Dependencies;
 			}
@@ -229,41 +299,10 @@
 		{
 			if(!axRunServiceAx1.IsCreate)
 			{
-				if(radioUser.Checked)
-				{
-					// Both the user name and password must be non-empty before the confirmation is
-					// compared by exact string equality.
-					if(tbUserName.Text != "" && tbPassw.Text != "")
-					{
-						if(tbPassw.Text == tbConfirm.Text)
-						{
-						    axRunServiceAx1.ServiceStartName = tbUserName.Text;
-						    axRunServiceAx1.Password = tbPassw.Text;
-						    // The service manager allows desktop interaction with Local System only.
-						    checkBoxInteract.Checked = false;
-						}
-						else
-						{
-							MessageBox.Show("Password does not match! Make sure that " +
-								"the confirmation password matches the password.", "Warning", 
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
-						}
-					}
-					else
-					{
-						MessageBox.Show("Username, Password and Confirm fields are filled incorrectly.", 
-							"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-				}
-				else
-				{
-				    // For the system account, any previously stored account and password are
-				    // cleared before creation.
-				    axRunServiceAx1.ServiceStartName = "";
-				    axRunServiceAx1.Password = "";
-				}
+				// A rejected account has already been reported to the user, and no service is
+				// created.
+				if(!ApplyAccount())
+					return;
 				// A failed creation only shows a message; UpdateControl still runs afterwards and
 				// reflects whatever IsCreate now reports.
 				if(!axRunServiceAx1.CreateService())
@@ -289,7 +328,7 @@
 			// timer sees a running or stopped state.
 			if(axRunServiceAx1.IsCreate)
 			{
-				if(axRunServiceAx1.CurrentState == RSAConst.RSA_SERVICE_RUNNING)
+				if(IsServiceRunning())
 				    axRunServiceAx1.StopService();
 				else
 				    axRunServiceAx1.StartService();
@@ -310,8 +349,7 @@
 		{ // check state of the service
 			// Pending states leave the timer ticking, so the controls stay locked until the start
 			// or stop completes.
-			if(axRunServiceAx1.CurrentState == RSAConst.RSA_SERVICE_RUNNING || 
-			   axRunServiceAx1.CurrentState == RSAConst.RSA_SERVICE_STOPPED)
+			if(IsServiceStateSettled())
 			{
 				timer1.Enabled = false;
 				buttonRun.Enabled = true;
